Text commands run through the remote helper lose their output parameters. When ExecuteNonQuery, ExecuteScalar, ExecuteReader, ExecuteDataSet or ExecuteDataTable is given an output, input-output or return-value parameter, any value the server sends back is dropped and the caller's parameter object keeps its old value, with no error. After such a call, the caller's own parameter objects should hold the values the server returned under the same names. Plain input parameters must keep the value the caller gave them. Results, exceptions and the request sent to the server must stay as they are.

The five text methods all have the same shape. Each converts sqlParams to the wire type, builds an ActionBase around the command text, and calls publish with sqlParams as the out argument. It then decodes the returned bytes into its own type. The comment above ExecuteNonQuery already admits the consequence: the returned parameters overwrite only the local variable, so the caller's objects keep their old values.

The cause is how out works on a parameter that holds an array reference. The caller passes an array of parameter objects, and the method receives its own copy of that reference. Writing `out sqlParams` points the local name at a new array from publish, and the method returns straight afterwards. Nothing ever touches the objects the caller still holds, so the returned values are discarded on the spot.

This matters because the failure is silent. A caller who declares a parameter with Direction Output and reads its Value afterwards gets whatever was there before, usually null. That looks exactly like a statement that assigned nothing. Direction is part of the IDbDataParameter contract these methods accept, so honouring it is this helper's job.

Take ExecuteNonQuery with "SELECT @Total = COUNT(*) FROM Orders" and one Output parameter @Total whose Value is null. Suppose the server returns @Total as 42. Under the present lines the local sqlParams ends up referring to a new array holding 42, the method returns its int, and the caller's @Total is still null. Under the new lines the caller's @Total is 42 when the method returns, and the int is decoded from the same bytes as before.

A second case mixes directions: "SET @Counter = @Counter + @Step" with @Counter as InputOutput holding 5 and @Step as Input holding 3. If the server returns both, as 8 and 3, today the caller still sees 5 and 3. Afterwards the caller sees 8 in @Counter, while @Step is skipped and keeps the very value object it was given.

The smallest approach would be a separate out variable and a copying loop in each of the five methods. I don't like that: the same omission exists five times because the same block exists five times, and a sixth text method would inherit the problem. The five blocks differ only in execution type, the compression flag and the Guid format. So I move the building, sending and copying into one private method, publishText, and let each caller supply those three things. The copying itself sits in copyOutputValues.

The differences between the blocks have to survive. ExecuteNonQuery, ExecuteScalar and ExecuteReader send a Guid with dashes and IsCompression false; ExecuteDataSet and ExecuteDataTable strip the dashes and send true. I pass the finished Guid string in instead of deriving it from the flag, because tying the two together would invent a rule the code never states. The command text, the inverted m_Trans, SerialNo and both CreateTime fields are filled exactly as now, so the server receives the same request.

Decoding stays in the public methods, since only they know their return type. Each still passes false for the Result bytes, including the two that request compression. The existing remark that these bytes are decoded with false whatever the request flag was therefore still holds, and I keep it in ExecuteNonQuery. The try and catch around each body also stay, so exceptions leave by the same route.

I skip parameters whose Direction is Input. The server may well echo every parameter it received, and an echoed input has been through serialization, so its runtime type could differ from what the caller supplied. Overwriting it would alter an object the caller never offered as a target, and a parameter reused across calls could drift. Output, InputOutput and ReturnValue all say that a value is expected back, so all three are copied.

Matching is by ParameterName with ordinary string equality, so "@total" does not match "@Total". The name we send is the caller's own spelling, and I expect the server to return it unchanged, though that is worth confirming against the real service. A looser match could put a value in the wrong object, which is worse than leaving it alone. If a name comes back twice, the last one is kept.

Two arrays may be null. The overloads without parameters pass null for sqlParams, and publish can probably leave its out argument null when the server returns no parameters. In either case there is nothing to copy, so copyOutputValues returns at once and the call behaves as it does today. The conversion to the wire type still receives the same sqlParams value, null included, so what is sent for a command without parameters does not change.

Order matters slightly. The bytes are turned into an array first, then values are copied, then the public method decodes. If publish throws, no parameter has been touched. If decoding fails after a successful reply, the output values are already in place, which seems right because the statement did run. For ExecuteReader the values are ready as soon as the method returns, because the whole reply has arrived by then; there is no need to close the reader first.

One effect is visible to callers beyond the missing values appearing. Code that reuses an InputOutput parameter for a second call will now send the value returned by the first, where it used to send its original value again. That is how such a parameter behaves against a local SqlCommand, and it is what is being asked for. Code that creates the helper and sets SerialNo, Domain and UserId is unaffected. The stored-procedure methods probably hand values back in their own way already, so I leave them alone.

Tests should drive each of the five methods against a stubbed endpoint that returns a known set of parameters. They should pin down that an Output, an InputOutput and a ReturnValue parameter take the returned value, that an Input parameter keeps its value even when a different one is echoed, and that a reply without parameters changes nothing. They should also check the captured request for the Guid format and compression flag of each method, since those are the easiest details to lose when five blocks become one. Whether the real service fills in parameters for text commands as it should still has to be checked separately.

@@ -4,7 +4,9 @@
  * values and wraps them in an ActionBase together with the command text, an execution type, a new
  * Guid and SerialNo, then hands it to publish. publish serializes and Base64-encodes the action,
  * posts it with SerialNo, UserId and the Guid to Domain plus a fixed path, and returns the raw
- * Result bytes. The caller decodes those bytes into its own return type. The m_Trans flag, set by
+ * Result bytes. The caller decodes those bytes into its own return type. The text commands share
+ * publishText, which also copies returned output values into the caller's parameter objects. The
+ * m_Trans flag, set by
  * BeginTransaction and cleared by CommitTransaction, goes inverted into every request's
  * DisableTransaction.
  */
@@ -91,36 +93,18 @@
         }
 
         /// <summary>
-        /// Sends sqlText as OperationalNoQuery and decodes the reply as int. Parameters returned
-        /// through publish's out argument overwrite only the local sqlParams variable, so the
-        /// caller's parameter objects keep their old values.
+        /// Sends sqlText as OperationalNoQuery and decodes the reply as int. Values returned for
+        /// output parameters are copied into the caller's parameter objects, as in every text
+        /// command of this class.
         /// </summary>
         public override int ExecuteNonQuery(string sqlText, params IDbDataParameter[] sqlParams)
         {
             try
             {
-                Tiger.MobileReport.ClientModels.SqlParameterBase[] paramets = this.SqlParameterConverBase(sqlParams);
-                // Each call gets a fresh Guid, which publish also appends to the body as the
-                // command id. IsCompression false is the flag publish later hands to
-                // MidBytesToData when it decodes the response envelope.
-                Tiger.MobileReport.ClientModels.ActionBase action = new Tiger.MobileReport.ClientModels.ActionBase()
-                {
-                    Guid = Guid.NewGuid().ToString(),
-                    Request = new Tiger.MobileReport.ClientModels.ActionRequestBase()
-                    {
-                        Command = sqlText,
-                        DisableTransaction = !m_Trans,
-                        ExecutionType = Tiger.MobileReport.ClientModels.ExecutionType.OperationalNoQuery,
-                        SqlParameters = paramets,
-                        IsCompression = false,
-                        CreateTime = DateTime.Now
-                    },
-                    SerialNo = this.SerialNo,
-                    CreateTime = DateTime.Now
-                };
+                byte[] result = this.publishText(sqlText, sqlParams, Tiger.MobileReport.ClientModels.ExecutionType.OperationalNoQuery, false, Guid.NewGuid().ToString());
                 // Result bytes are always decoded with false, whatever the request's IsCompression
                 // was.
-                return Globals.TigerConver.MidBytesToData<int>(publish(action, out sqlParams).ToArray(), false);
+                return Globals.TigerConver.MidBytesToData<int>(result, false);
 
             }
             catch (Exception ex)
@@ -145,24 +129,9 @@
         {
             try
             {
-                Tiger.MobileReport.ClientModels.SqlParameterBase[] paramets = this.SqlParameterConverBase(sqlParams);
-                Tiger.MobileReport.ClientModels.ActionBase action = new Tiger.MobileReport.ClientModels.ActionBase()
-                {
-                    Guid = Guid.NewGuid().ToString(),
-                    Request = new Tiger.MobileReport.ClientModels.ActionRequestBase()
-                    {
-                        Command = sqlText,
-                        DisableTransaction = !m_Trans,
-                        ExecutionType = Tiger.MobileReport.ClientModels.ExecutionType.OperationalScalar,
-                        SqlParameters = paramets,
-                        IsCompression = false,
-                        CreateTime = DateTime.Now
-                    },
-                    SerialNo = this.SerialNo,
-                    CreateTime = DateTime.Now
-                };
+                byte[] result = this.publishText(sqlText, sqlParams, Tiger.MobileReport.ClientModels.ExecutionType.OperationalScalar, false, Guid.NewGuid().ToString());
                 // Decoded as plain object, so the caller casts it to the type it expects.
-                return Globals.TigerConver.MidBytesToData<object>(publish(action, out sqlParams).ToArray(), false);
+                return Globals.TigerConver.MidBytesToData<object>(result, false);
 
             }
             catch (Exception ex)
@@ -235,23 +204,8 @@
         {
             try
             {
-                Tiger.MobileReport.ClientModels.SqlParameterBase[] paramets = this.SqlParameterConverBase(sqlParams);
-                Tiger.MobileReport.ClientModels.ActionBase action = new Tiger.MobileReport.ClientModels.ActionBase()
-                {
-                    Guid = Guid.NewGuid().ToString(),
-                    Request = new Tiger.MobileReport.ClientModels.ActionRequestBase()
-                    {
-                        Command = sqlText,
-                        DisableTransaction = !m_Trans,
-                        ExecutionType = Tiger.MobileReport.ClientModels.ExecutionType.OperationalDataReader,
-                        SqlParameters = paramets,
-                        IsCompression = false,
-                        CreateTime = DateTime.Now
-                    },
-                    SerialNo = this.SerialNo,
-                    CreateTime = DateTime.Now
-                };
-                return Globals.TigerConver.MidBytesToData<DbDataReader>(publish(action, out sqlParams).ToArray(), false);
+                byte[] result = this.publishText(sqlText, sqlParams, Tiger.MobileReport.ClientModels.ExecutionType.OperationalDataReader, false, Guid.NewGuid().ToString());
+                return Globals.TigerConver.MidBytesToData<DbDataReader>(result, false);
 
             }
             catch (Exception ex)
@@ -275,26 +229,11 @@
         {
             try
             {
-                Tiger.MobileReport.ClientModels.SqlParameterBase[] paramets = this.SqlParameterConverBase(sqlParams);
                 // Unlike the scalar, reader and non-query calls, the Guid has its dashes removed
                 // and IsCompression is true. publish therefore decodes the response envelope with
                 // the flag set, while the Result bytes below are still decoded with false.
-                Tiger.MobileReport.ClientModels.ActionBase action = new Tiger.MobileReport.ClientModels.ActionBase()
-                {
-                    Guid = Guid.NewGuid().ToString().Replace("-", ""),
-                    Request = new Tiger.MobileReport.ClientModels.ActionRequestBase()
-                    {
-                        Command = sqlText,
-                        DisableTransaction = !m_Trans,
-                        ExecutionType = Tiger.MobileReport.ClientModels.ExecutionType.OperationalDataSet,
-                        SqlParameters = paramets,
-                        IsCompression = true,
-                        CreateTime = DateTime.Now
-                    },
-                    SerialNo = this.SerialNo,
-                    CreateTime = DateTime.Now
-                };
-                return Globals.TigerConver.MidBytesToData<System.Data.DataSet>(publish(action, out sqlParams).ToArray(), false);
+                byte[] result = this.publishText(sqlText, sqlParams, Tiger.MobileReport.ClientModels.ExecutionType.OperationalDataSet, true, Guid.NewGuid().ToString().Replace("-", ""));
+                return Globals.TigerConver.MidBytesToData<System.Data.DataSet>(result, false);
             }
             catch (Exception ex)
             {
@@ -320,24 +259,9 @@
         {
             try
             {
-                Tiger.MobileReport.ClientModels.SqlParameterBase[] paramets = this.SqlParameterConverBase(sqlParams);
                 // Same settings as ExecuteDataSet except the execution type OperationalDataTable.
-                Tiger.MobileReport.ClientModels.ActionBase action = new Tiger.MobileReport.ClientModels.ActionBase()
-                {
-                    Guid = Guid.NewGuid().ToString().Replace("-", ""),
-                    Request = new Tiger.MobileReport.ClientModels.ActionRequestBase()
-                    {
-                        Command = sqlText,
-                        DisableTransaction = !m_Trans,
-                        ExecutionType = Tiger.MobileReport.ClientModels.ExecutionType.OperationalDataTable,
-                        SqlParameters = paramets,
-                        IsCompression = true,
-                        CreateTime = DateTime.Now
-                    },
-                    SerialNo = this.SerialNo,
-                    CreateTime = DateTime.Now
-                };
-                return Globals.TigerConver.MidBytesToData<DataTable>(publish(action, out sqlParams).ToArray(), false);
+                byte[] result = this.publishText(sqlText, sqlParams, Tiger.MobileReport.ClientModels.ExecutionType.OperationalDataTable, true, Guid.NewGuid().ToString().Replace("-", ""));
+                return Globals.TigerConver.MidBytesToData<DataTable>(result, false);
             }
             catch (Exception ex)
             {
@@ -508,6 +432,54 @@
 
 
 
+
+        /// <summary>
+        /// Sends one text command and copies returned output values into the caller's parameters.
+        /// The Result bytes come back undecoded, because only the caller knows its return type.
+        /// </summary>
+        private byte[] publishText(string sqlText, IDbDataParameter[] sqlParams, Tiger.MobileReport.ClientModels.ExecutionType executionType, bool isCompression, string commandGuid)
+        {
+            Tiger.MobileReport.ClientModels.ActionBase action = new Tiger.MobileReport.ClientModels.ActionBase()
+            {
+                Guid = commandGuid,
+                Request = new Tiger.MobileReport.ClientModels.ActionRequestBase()
+                {
+                    Command = sqlText,
+                    DisableTransaction = !m_Trans,
+                    ExecutionType = executionType,
+                    SqlParameters = this.SqlParameterConverBase(sqlParams),
+                    IsCompression = isCompression,
+                    CreateTime = DateTime.Now
+                },
+                SerialNo = this.SerialNo,
+                CreateTime = DateTime.Now
+            };
+            // A separate variable keeps sqlParams pointing at the caller's own objects.
+            IDbDataParameter[] returned;
+            byte[] result = publish(action, out returned).ToArray();
+            this.copyOutputValues(sqlParams, returned);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies values by exact ParameterName. Input parameters are skipped, so a value the
+        /// server merely echoes never replaces what the caller supplied.
+        /// </summary>
+        private void copyOutputValues(IDbDataParameter[] sqlParams, IDbDataParameter[] returned)
+        {
+            if (sqlParams == null || returned == null) return;
+            foreach (IDbDataParameter target in sqlParams)
+            {
+                if (target.Direction == ParameterDirection.Input) continue;
+                foreach (IDbDataParameter source in returned)
+                {
+                    if (source.ParameterName == target.ParameterName)
+                    {
+                        target.Value = source.Value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 推送数据到远程
